Each state graph is meant to be drawn in its own color, but the newest point on the right edge never gets that color. It keeps the green ramp the points start with, so a sick graph scrolls red with a bright green dot at its head. Until the first refresh, the whole graph shows that black-to-green ramp.

Every point of a graph should use the graph's color from the moment the points exist. It should also be possible to pick a different color per graph from the inspector, for example to tell several graphs apart or to suit the panel background.

Today the color logic is split in two. When the points are built, each one gets a ramp color of `new Color(0f, x / boundXHigh, 0f)`. On every refresh, the loop in `UpdatePoints` recolors indices 0 through `resolution - 2` with an if/else chain on `thisGraph`. The loop stops before the last index, and a comment there admits that the last index keeps the color it got in `CreatePoints`. The last index is where each new value is written, so the most visible point on the graph is the one that never takes the state's color.

Take resolution 10, boundXLow 0 and boundXHigh 9. The points sit at x = 0 through 9. Before the first refresh they run from black (0, 0, 0) up to pure green (0, 1, 0). For a SICK graph, after the first refresh indices 0–8 are red and index 9 stays (0, 1, 0). With the new lines all ten points are red from creation on. If `useCustomColor` is set with, say, yellow, all ten are yellow.

I am moving the color choice into one private method, `StateColor`, and calling it everywhere a point is colored. If I only extended the loop bound, the if/else chain would still live inside the loop, and the ramp in `CreatePoints` would still disagree with it. A separate switch just for the last point would copy the mapping a second time. One method keeps the mapping in one place, and the override needs that anyway. The method checks the new `useCustomColor` flag first and returns `customColor` if it is set. Otherwise it switches on `thisGraph` and returns the same colors the chain used: green for SUS, gray for LAT, red for SICK and (0, 0, 0.8) for IMMUNE.

There is one difference in the fallback. The old chain had no else, so a `thisGraph` outside the four states left the color untouched. `loadData` already treats any such value as the sick count, so the new default returns red to match and to draw that value as sick. The scene only assigns the four defined values by casting 0 to 3, so in practice nothing changes there.

The override is a plain bool plus a `Color`, both public so they show in the inspector next to `ShowGraph` and `PointSize`. A bool is clearer than guessing from a sentinel color, because any color, including white or clear, is a legitimate choice. `customColor` defaults to white, so turning on the flag alone gives a visible result. The method reads both fields on every call, so changing them while running takes effect at the next refresh.

In `UpdatePoints` the chain becomes a single assignment, and the comment about the last index keeping its creation color is no longer true, so I shorten it. The line that places the newest point also sets its color, which closes the gap. `CreatePoints` uses the state color instead of the ramp, and the ramp disappears. That is a visible change: a freshly built or resized graph shows a flat line in the state's color rather than a gradient. That is the intended look.

A few edge cases matter. Changing `resolution` at runtime calls `CreatePoints` again, and the rebuilt points now come out in the right color immediately. The scene sets `thisGraph` right after creating the component, and `CreatePoints` first runs from `Update`, so the method should already see the final state. `UpdatePoints` only recolors when `numPerson > 0`, so with no persons the points keep their creation color, which is now the state color anyway. Calling the method once per point costs little, since the resolution is capped at 100 and there is only one switch per call.

Point sizes are unchanged. The last index still gets its size only in `CreatePoints`, and I leave that alone because it is a separate matter from color. A test should build a graph for each of the four states, run an update with a positive `numPerson`, and check that every particle's `startColor` equals that state's color, including index `resolution - 1`. A second case sets `useCustomColor` with a chosen color and expects that color on all points, both right after creation and after an update.

@@ -23,6 +23,10 @@
     public bool ShowGraph;
     public float PointSize;
 
+    // optional color that replaces the state's own color
+    public bool useCustomColor;
+    public Color customColor = Color.white;
+
     // ui man
     public Manager man;
     private float numInState;
@@ -62,7 +66,7 @@
             float x = i * increment + boundXLow;
 
             points[i].position = transform.position + new Vector3(x, boundYLow, 0f);
-            points[i].startColor = new Color(0f, (x) / boundXHigh, 0f);
+            points[i].startColor = StateColor();
             points[i].startSize = PointSize;
         }
     }
@@ -86,24 +90,8 @@
 
                 // we also update the "PointSize" and the color	
                 points[i].startSize = PointSize;
-                // Colors stay with the index and do not move with the heights. The last index
-                // keeps the color it got in CreatePoints.
-                if (thisGraph == GraphOf.SICK)
-                {
-                    points[i].startColor = Color.red;
-                }
-                else if (thisGraph == GraphOf.LAT)
-                {
-                    points[i].startColor = Color.gray;
-                }
-                else if (thisGraph == GraphOf.IMMUNE)
-                {
-                    points[i].startColor = new Color(0, 0, 0.8f);
-                }
-                else if (thisGraph == GraphOf.SUS)
-                {
-                    points[i].startColor = Color.green;
-                }
+                // Colors stay with the index and do not move with the heights.
+                points[i].startColor = StateColor();
 
             }
 
@@ -115,9 +103,33 @@
             // Share of persons in the chosen state, mapped into the y range. For example, 300 of
             // 1000 with boundYHigh 5 and boundYLow 0 gives 1.5.
             points[resolution - 1].position = transform.position + new Vector3((resolution - 1) * increment + boundXLow, tallest, 0f);
+            points[resolution - 1].startColor = StateColor();
             doneUpdating = true;
         }
         
+    }
+
+    // color of the chosen state, or customColor when useCustomColor is set
+    private Color StateColor()
+    {
+        if (useCustomColor)
+        {
+            return customColor;
+        }
+        switch (thisGraph)
+        {
+            case GraphOf.SUS:
+                return Color.green;
+            case GraphOf.LAT:
+                return Color.gray;
+            case GraphOf.SICK:
+                return Color.red;
+            case GraphOf.IMMUNE:
+                return new Color(0, 0, 0.8f);
+            // Same fallback as loadData: any value outside the four states is drawn as sick.
+            default:
+                return Color.red;
+        }
     }
 
     // start
